The lnotif console test only ever types one id, one text and one delay, so a command that ignored its arguments or scaled the delay wrongly could still pass. Cover a second, different notification so that the test shows each argument reaches the Android plugin.

LnotifSchedulesALocalNotificationOnTheAndroidPlugin types a single complete command, "lnotif upgrade done -90". It then expects "upgrade" in Args[0], a value from 89900 to 90000 in Args[2] and "done" in Args[4]. Each expectation is a literal that matches this one command. One sample cannot separate a delay that is really converted from one that happens to come out near 90000. The same holds for the id and the text: fixed values of "upgrade" and "done" would satisfy the test.

I turn the fact into a theory whose inputs are the id, the text and the number of seconds, and I build both the command and the expectations from them. Typing a second notification inside the same test body would also work, but it would complicate the count against calls, which expects exactly one additional plugin call. With a theory, that count and the check on the one-word command "lnotif title" apply to each case as they stand. The existing inputs remain as the first case, so nothing that is checked today is lost.

For the first case, pSeconds is 90, so the typed line is still "lnotif upgrade done -90" and the accepted range is still 89900 to 90000. The second case types "lnotif harvest ready -30" and accepts 29900 to 30000. A command that always scheduled 90000 passes the present test, but it would fail the second case. The tolerance stays at 100 below the exact value, with nothing allowed above it.

The handler on OnNotificationCreated is not removed after a case, so the first one may still be attached when the second case runs. That is harmless, because each run fills its own created list. The new parameters need names other than pId and pMessage, which the lambda already uses. I assume that the command treats "harvest" like any other id and converts seconds linearly; running the second case has to confirm both.

@@ -135,8 +135,10 @@
             Assert.Equal("Map", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void LnotifSchedulesALocalNotificationOnTheAndroidPlugin()
+        [Theory]
+        [InlineData("upgrade", "done", 90)]
+        [InlineData("harvest", "ready", 30)]
+        public void LnotifSchedulesALocalNotificationOnTheAndroidPlugin(string pNotifId, string pText, int pSeconds)
         {
             var created = new List<string>();
             _game.Game.NotificationController.OnNotificationCreated += (pId, pMessage, pTicks) => created.Add(pId);
@@ -145,17 +147,18 @@
             // The one-word command raises no OnNotificationCreated event and makes no plugin call;
             // only the second command adds exactly one ScheduleNotification call.
             Type("lnotif title");
-            Type("lnotif upgrade done -90");
+            Type($"lnotif {pNotifId} {pText} -{pSeconds}");
 
             Assert.Equal(calls + 1, AndroidJavaClass.Calls.Count);
             var call = AndroidJavaClass.Calls.Last();
             Assert.Equal("ScheduleNotification", call.Method);
-            Assert.Equal("upgrade", call.Args[0]);
-            // For the "-90" argument, Args[2] must fall within 100 of 90000, Args[0] holds the id
-            // "upgrade" and Args[4] holds "done".
-            Assert.InRange((long)call.Args[2], 89900L, 90000L);
-            Assert.Equal("done", call.Args[4]);
-            Assert.Equal(new[] { "upgrade" }, created);
+            Assert.Equal(pNotifId, call.Args[0]);
+            // The delay is typed in seconds with a leading minus, and Args[2] must be at most 100
+            // below pSeconds * 1000. Args[0] holds the typed id and Args[4] the typed text.
+            long delay = pSeconds * 1000L;
+            Assert.InRange((long)call.Args[2], delay - 100L, delay);
+            Assert.Equal(pText, call.Args[4]);
+            Assert.Equal(new[] { pNotifId }, created);
         }
 
         [Fact]
